Reading the server's list of groups checks more than once whether each entry is usable: the conversion signals an unusable entry with an empty result, and the caller then has to filter those out again, inside nested conditions. Make this one clear rule stated in one place, so the parsing is easier to follow and change safely. The groups returned for any reply must stay exactly the same.

The reply handling decides what counts as a group entry in two places that have to agree. ToGroupData takes a plain object, tries it as a Dictionary<string, object>, and returns null when that fails. The query that calls it must then remember to add Where(data => data != null). Neither half makes sense alone: the null return only exists for the filter, and the filter only exists for the null return. On top of that, the query sits under two nested conditions, one for the "data" key being present and one for its value being an ArrayList, although both ask the same question: is there a list to read?

I want the type rule applied once, before conversion. OfType<Dictionary<string, object>>() says exactly that: keep the entries that are JSON objects, skip the rest. ToGroupData can then accept a Dictionary<string, object> directly, read "groupId" and "name", and always return a pair. The outer conditions collapse into a single one, with a type pattern on dataObject next to the TryGetValue call. The out variable declared inline there already needs a C# 7 compiler, so the pattern asks for nothing newer. ArrayList is a non-generic IEnumerable, which is what OfType works on, so the ToArray copy is no longer needed either.

Take a "data" array holding two objects and the number 5. Today the number goes into ToGroupData, the as cast gives null, null comes back, and the Where drops it, leaving two pairs. With the new query OfType skips the number before ToGroupData runs, and the same two pairs come out in the same order. If "data" is the string "none", the as cast to ArrayList gives null today and result is not assigned; with the pattern the condition is false and result is again not assigned. A JSON null behaves the same way on both levels, since neither the pattern nor OfType accepts null.

I considered keeping ToGroupData tolerant and only flattening the conditions, but that leaves the null convention in place, which is the part that is easy to break. I also thought about Cast instead of OfType, but it would throw on a stray entry where today that entry is quietly dropped, so one odd value would cost the whole list. Failures while reading a field should behave as before: ToList still runs the whole query before result is assigned, so an exception partway through leaves result untouched for the catch that the comment above mentions.

The comment about entries mapping to null stops being true, so it needs rewording, while its worked example still holds. A test should pin down the mixed array giving two pairs in order, a null entry being skipped, and a missing "data" key or a non-array value giving no groups. ToGroupData has no access modifier and is therefore private, so its narrower parameter type cannot affect anything outside the class.

@@ -66,15 +66,11 @@
                 // throw, and the catch below turns that into an empty result.
                 Dictionary<string, object> gmsData = (Dictionary<string, object>)JsonHelper.DeserializeObject(getStringResult);
 
-                if (gmsData.TryGetValue("data", out object dataObject))
+                if (gmsData.TryGetValue("data", out object dataObject) && dataObject is ArrayList dataList)
                 {
-                    var dataList = dataObject as ArrayList;
-                    if (dataList != null)
-                    {
-                        // Entries that are not JSON objects map to null and are dropped, so a data
-                        // array holding two objects and a number yields two pairs.
-                        result = dataList.ToArray().Select(ToGroupData).Where(data => data != null).ToList();
-                    }
+                    // Entries that are not JSON objects are skipped before conversion, so a data
+                    // array holding two objects and a number yields two pairs.
+                    result = dataList.OfType<Dictionary<string, object>>().Select(ToGroupData).ToList();
                 }
 
                 const string errorMessage = "opera_sync_zero_groups";
@@ -99,17 +95,11 @@
             }
         }
 
-        global::SolbeTec.Plugins.Build.IdNamePair ToGroupData(object deserializedObject)
+        global::SolbeTec.Plugins.Build.IdNamePair ToGroupData(Dictionary<string, object> groupEntry)
         {
-            var groupEntry = deserializedObject as Dictionary<string, object>;
-            if(groupEntry != null)
-            {
-                string groupId = JsonHelper.ReadField<string>(groupEntry, "groupId");
-                string name = JsonHelper.ReadField<string>(groupEntry, "name");
-                return new global::SolbeTec.Plugins.Build.IdNamePair(groupId, name);
-            }
-
-            return null;
+            string groupId = JsonHelper.ReadField<string>(groupEntry, "groupId");
+            string name = JsonHelper.ReadField<string>(groupEntry, "name");
+            return new global::SolbeTec.Plugins.Build.IdNamePair(groupId, name);
         }
     }
 
